A mail flow context can contradict itself: it can say an email was explicitly secured without saying by whom, or name a securing party while the flag says it was not. Callers need one step that records both facts consistently, so analytics can trust them. Setting the fields directly must keep working.

ExplicitlySecuredBy is a nullable enum field, and its own comment admits that it is not kept consistent with IsExplicitlySecured. Both describe one fact, yet a caller has to remember two assignments. Forgetting one raises no complaint, and GetJson wraps the object as it stands, so the contradiction probably travels straight into the event.

I want a single operation that takes the securing party and derives the flag from it. A method, SetExplicitlySecuredBy, suits this best. Turning the field into a property with logic in its setter would be tidier for callers, but it changes a public member's kind, and anything that reflects over fields would lose it. Correcting the flag inside GetJson would silently alter payloads that callers build today. A method leaves the fields, their JSON names and the schema alone, since Newtonsoft does not serialize methods. I make it virtual, like GetJson beside it.

The parameter should be nullable, so the same call also covers the unsecured case. Today, assigning only SDR_VIA_HEADER to ExplicitlySecuredBy on a context whose flag is false leaves the flag false while a party is named. With the new call, passing SDR_VIA_HEADER stores that value and sets the flag to true. Passing null afterwards stores null and sets the flag to false, so a reused object does not keep a stale party.

One state stays outside the method: an email known to be secured by an unknown party. That is a legitimate combination of true and null, and direct assignment still expresses it, so the method's comment should say so. The field comment also has to change, because the inconsistency then only arises through direct assignment. I leave MailFlow unchecked; the display text speaks of Gateway solutions, but enforcing that would be a new rule. A test should pin down each enum member giving true, null after a value clearing both, and the serialized keys staying the same as before.

@@ -253,8 +253,9 @@
         SDR_VIA_DOMAIN,
     	}
 	    /// <summary>
-	    /// Nullable, and not kept consistent with IsExplicitlySecured: it can be null while that
-	    /// flag is true, or set while the flag is false.
+	    /// Nullable. SetExplicitlySecuredBy keeps it consistent with IsExplicitlySecured; when the
+	    /// fields are assigned directly, it can still be null while that flag is true, or set while
+	    /// the flag is false.
 	    /// </summary>
 	    [JsonProperty(
 	        PropertyName   = "explicitly_secured_by"
@@ -265,6 +266,16 @@
             "organization or secure direct reply" + ""
 	    )]
 	    public EExplicitlySecuredBy? ExplicitlySecuredBy;
+        /// <summary>
+        /// Sets ExplicitlySecuredBy and IsExplicitlySecured together: a value turns the flag on,
+        /// and null clears both. When an email was secured but the party is unknown, assign the
+        /// fields directly instead. MailFlow is neither checked nor changed.
+        /// </summary>
+        public virtual void SetExplicitlySecuredBy(EExplicitlySecuredBy? securedBy)
+        {
+            ExplicitlySecuredBy = securedBy;
+            IsExplicitlySecured = securedBy.HasValue;
+        }
         /// <summary>
         /// Wraps this object with the smtp_mail_flow_context URI; the enum fields come out as
         /// member names such as "DLP_GATEWAY".
